The test database helper only offers a blind wait for a one-way call to show its effect. Tests cannot simply read a value back on a safe thread. They cannot check that a call which should be refused left the database alone. When a wait times out, the message never says which effect was awaited. Exceptions from the background thread also lose the stack trace of where they were thrown. Tests should be able to read the database, assert that nothing changed, and get failures that point to the cause. Existing calls must keep working as they do today.

Today every database access in `Db` goes through `Apart`. It starts a fresh thread, runs the work there, joins it, and rethrows whatever the work threw. The comment explains why: Mono's channel calls leave a completed TransactionScope on the calling thread, and `SubmitChanges` would join it. `Until` already uses `Apart` to evaluate its predicate, so reads evidently need the same isolation as writes. There is no general way to read a value back, though. A test that wants the state of an assignment after a call has to build its own `Apart`-like dance or risk the ambient transaction, and `Apart` itself is private.

I want a `Read<T>` that takes a query over a fresh `DataClassesDataContext` and returns its result. It captures the result in a local from inside the lambda, exactly as `Until` captures `ok` now. With that in place, `Until` no longer needs its own inline `Apart` call, and a second waiting helper can share the same building block.

The second gap is the negative case. A one-way call that the service should reject, such as a planner touching an assignment they may not, has no visible reply. The only way to test it is to wait a while and confirm the effect never shows. `Until` is the wrong tool: it would wait 150 polls at 200 ms, about thirty seconds, and then throw, which is the opposite of the intended result. I plan a `Never` helper. It polls the same predicate shape a bounded number of times and fails as soon as the unwanted effect appears. If the time runs out quietly, it returns normally. Its polling window must be much shorter than `Until`'s, or every negative test costs half a minute. Ten polls of 200 ms, about two seconds, seems a fair allowance for the service to process a one-way message on the test machine. I name these numbers as constants next to `Monday` so both helpers visibly share the poll interval. `Until` keeps exactly 150 polls and 200 ms.

For diagnostics, `Until` currently throws `TimeoutException("the database did not change")` whatever it was waiting for. In a test with several waits, that does not say which one failed. I add an overload that takes a description and appends it: "the database did not change: " followed by the text. The one-argument `Until` stays as it is and forwards a null description. It produces the identical message, so existing callers see no difference. I prefer an overload to an optional parameter so the existing method signature stays untouched. `Never` takes its description as a required argument, since it is new and a failure without one would be useless. It throws `InvalidOperationException` with "the database changed: " and the description. I do not assume a particular test framework's assertion types here.

The last weakness is in `Apart`'s rethrow. `throw error;` resets the exception's stack trace to the rethrow site in `Apart`. The trace then shows the helper instead of the failing query inside `ResetData` or a test's predicate. With `Read` and `Never` running arbitrary test queries, this matters more. Capturing the exception with `ExceptionDispatchInfo.Capture` and calling `Throw()` rethrows the same exception object with its original trace preserved. That needs `using System.Runtime.ExceptionServices;`. Callers catching a specific exception type see the same type and the same instance as before.

I considered making `Apart` public instead of adding `Read`. That would push the capture-a-local pattern into every test. It would also expose a helper whose only purpose is thread isolation, while what tests want is a value from the database. `Read` keeps the reason for the thread inside this class, where the comment about TransactionScope already lives.

Some examples. With the data after `Reset`, `Read(dc => dc.Employees.Count())` returns 3. Under the present code, a test could only get that by writing its own thread. A call of `Until(dc => false)` still sleeps through 150 polls and throws "the database did not change". `Until(dc => false, "assignment 7 moved")` throws "the database did not change: assignment 7 moved". `Never(dc => false, "x")` returns after about two seconds. `Never(dc => dc.Cities.Count() == 3, "cities")` throws "the database changed: cities" on the first poll, because `Reset` inserts three cities.

Tests for the helpers themselves should check three things. `Read` returns data written by `AddAssignment`. `Never` fails promptly when its predicate is already true. An exception thrown inside a `Read` query arrives with the query's own frame in the stack trace rather than only `Apart`'s.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using SolreRel.Service;
 
 namespace SolreRel.Tests
@@ -12,9 +13,25 @@
         /// <summary>A Monday, well ahead of the test data's dates.</summary>
         public static readonly DateTime Monday = new DateTime(2027, 3, 1);
 
+        /// <summary>How often Until looks at the database, how often Never does, and how far apart.</summary>
+        private const int Polls = 150;
+        private const int QuietPolls = 10;
+        private const int PollMillis = 200;
+
         public static void Reset()
         {
             Apart(ResetData);
+        }
+
+        /// <summary>
+        /// Reads from the database on a thread of its own, for the same reason as the writes, and
+        /// returns what the query gives.
+        /// </summary>
+        public static T Read<T>(Func<DataClassesDataContext, T> query)
+        {
+            T result = default(T);
+            Apart(() => result = query(new DataClassesDataContext()));
+            return result;
         }
 
         /// <summary>
@@ -23,11 +40,11 @@
         /// </summary>
         private static void Apart(Action work)
         {
-            Exception error = null;
-            System.Threading.Thread t = new System.Threading.Thread(() => { try { work(); } catch (Exception e) { error = e; } });
+            ExceptionDispatchInfo error = null;
+            System.Threading.Thread t = new System.Threading.Thread(() => { try { work(); } catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); } });
             t.Start();
             t.Join();
-            if (error != null) throw error;
+            if (error != null) error.Throw();
         }
 
         private static void ResetData()
@@ -65,14 +82,34 @@
         /// <summary>Waits until a one-way call has shown its effect in the database.</summary>
         public static void Until(Func<DataClassesDataContext, bool> done)
         {
-            for (int i = 0; i < 150; i++)
+            Until(done, null);
+        }
+
+        /// <summary>
+        /// Waits until a one-way call has shown its effect in the database; <paramref name="what"/>
+        /// names the awaited effect in the failure message.
+        /// </summary>
+        public static void Until(Func<DataClassesDataContext, bool> done, string what)
+        {
+            for (int i = 0; i < Polls; i++)
             {
-                bool ok = false;
-                Apart(() => ok = done(new DataClassesDataContext()));
-                if (ok) return;
-                System.Threading.Thread.Sleep(200);
+                if (Read(done)) return;
+                System.Threading.Thread.Sleep(PollMillis);
             }
-            throw new TimeoutException("the database did not change");
+            throw new TimeoutException(what == null ? "the database did not change" : "the database did not change: " + what);
+        }
+
+        /// <summary>
+        /// Checks that a one-way call leaves the database as it was: waits as long as the service
+        /// is given to answer and fails as soon as the unwanted effect shows.
+        /// </summary>
+        public static void Never(Func<DataClassesDataContext, bool> happened, string what)
+        {
+            for (int i = 0; i < QuietPolls; i++)
+            {
+                if (Read(happened)) throw new InvalidOperationException("the database changed: " + what);
+                System.Threading.Thread.Sleep(PollMillis);
+            }
         }
     }
 }
